The grid exposes DataChangedEvent, but row changes never raise it, so code that subscribes hears nothing, and DataChanged only flips once. Subscribers should be told exactly once about every row change, with the grid's change properties already up to date.

When a row reports a change, It_DataChangedEvent stores the arguments in DataChangedArgs and sets DataChanged to true, and that is all. The public DataChangedEvent is not raised there, although it is the obvious place for code to listen. The two properties are a poor substitute: the handler's own summary says DataChanged is never set back to false by this class, so after the first change it has no further transition to offer. DataChangedArgs only helps if each change brings a different arguments object.

The natural spot to raise the event is that same handler, since row changes already arrive there. I raise it after both assignments, so a subscriber that reads DataChanged or DataChangedArgs sees the change it is being told about. For the sender I forward what the row passed instead of the grid. A subscriber normally knows which grid it attached to, while the row is the information it would otherwise lose. With no subscribers the null-conditional call does nothing, and the two properties are assigned as before.

Raising the event exposes something that is harmless today. Rows are hooked up with a bare += inside a loop, so a row object that passes through it twice holds the handler twice. That probably happens whenever the grid is initialised again with the same Description. Assigning the same two properties twice goes unnoticed, but raising an event twice would not. Detaching before attaching leaves one subscription however often the row comes through, and detaching a handler that was never attached is a no-op.

Take two successive changes with arguments a and b. Now DataChanged goes to true and stays there, and a DataChangedEvent subscriber gets zero calls; afterwards it gets two, carrying a and then b. For a row hooked up twice, one change would give two calls without the detach and gives one with it. Tests should pin both counts, the forwarded sender, and that DataChanged is already true inside the subscriber. It still has to be checked that rows do not also relay their children's changes, since that would produce a second call from another source.

@@ -151,6 +151,11 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Raised once for every change a row reports, also while DataChanged is already true. The
+    /// sender and the arguments are the ones the row passed; DataChanged and DataChangedArgs are
+    /// up to date by then.
+    /// </summary>
     public event EventHandler DataChangedEvent;
 
     public object ConnectionModel
@@ -355,8 +360,10 @@
                 ((ObservableCollection<PropertyItem>)base.ItemsSource).Add(propertyItem);
             }
 
-            // A change in any row sets DataChanged and DataChangedArgs on the grid through
-            // It_DataChangedEvent.
+            // A change in any row sets DataChanged and DataChangedArgs on the grid and raises its
+            // DataChangedEvent through It_DataChangedEvent. The same row can come through here
+            // again on a later Init, so it is detached first to keep a single subscription.
+            propertyItem.DataChangedEvent -= It_DataChangedEvent;
             propertyItem.DataChangedEvent += It_DataChangedEvent;
         }
 
@@ -368,12 +375,14 @@
 
     /// <summary>
     /// Stores the latest row's event arguments and sets DataChanged; this class never sets it back
-    /// to false.
+    /// to false. The change is then passed on to the subscribers of DataChangedEvent.
     /// </summary>
     private void It_DataChangedEvent(object sender, EventArgs e)
     {
         DataChangedArgs = e;
         DataChanged = true;
+        // Raised last, so that subscribers read the updated properties.
+        this.DataChangedEvent?.Invoke(sender, e);
     }
 
     public void OnPropertyChanged(string propertyName)
